Setting Fecha_creacion or Fecha_modificacion to the same clock time with a different DateTimeKind is silently ignored. Anyone marking an unspecified creation date as UTC keeps the unspecified value, which then serializes without its UTC marker and can be read as another instant. Such an assignment should be stored and notified like any other change. Assigning an identical date must stay silent, and the other dates keep today's behaviour.

Both audit date setters decide whether anything has changed with a plain != on DateTime?. That operator compares ticks only and never looks at Kind. So when the stored value and the new one show the same clock time but one is Unspecified and the other Utc, the setter treats them as equal, skips the write and raises nothing. The caller gets no sign that the assignment was dropped.

The case is easy to reach. Dates read from a database usually arrive as Unspecified, and the normal way to correct that is to assign DateTime.SpecifyKind(value, DateTimeKind.Utc) back to the property. Take a stored Fecha_creacion of 2014-03-05 10:00 Unspecified. Under the present comparison that assignment leaves the field Unspecified, and DataContractSerializer writes 2014-03-05T10:00:00 with no suffix. With Kind taken into account, the field becomes Utc, OnPropertyChanged("Fecha_creacion") fires, and the serialized text ends in Z. I know the service deserializes this type, so the marker matters to whoever reads the value on the other side.

I want one small private comparison that both setters share: the values differ if != says so, or if they are equal, non-null and have different Kinds. Converting both sides to UTC before comparing would be worse, because it has to guess what an Unspecified value means and would still call some differently marked values equal. Moving the properties to DateTimeOffset would alter the data contract. I keep the change to the creation and modification dates because they describe moments, where the zone decides the meaning. The entry dates are probably calendar days, so the tick comparison can stay for them, and the header comment should say where the rule differs.

Nulls need care. Null over null must remain no change, and null to a date or back is already caught by !=. The Kind check only runs once the two values are known to be equal, so testing HasValue on the stored one is enough to make reading both Values safe. A second assignment of 10:00 Utc over 10:00 Utc still does nothing. On a fresh instance the field is null, so deserializing a date writes and notifies exactly as it does now. The one effect callers may notice is an extra notification when only the Kind differs, including when an Unspecified value is assigned over a Utc one. That probably marks the record as modified, which seems right since the stored value really does change.

A test should pin down, for each of the two properties, that Unspecified to Utc with equal ticks stores the new Kind and notifies once, that repeating the same value notifies no further, and that null over null stays silent. A round trip through DataContractSerializer after the Kind is corrected should come back as Utc.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable record mixing a long Codigo, several entry numbers and dates, weights and
  * yields, text notes and user and date fields, each behind a setter that returns without effect
- * when the new value equals the stored one. On a change the setter writes the field and then calls
- * OnPropertyChanged with the property name. Codigo alone calls CheckKeyChange before writing.
+ * when the new value equals the stored one. Fecha_creacion and Fecha_modificacion also compare the
+ * Kind, so there equal ticks with another Kind count as a change. On a change the setter writes the
+ * field and then calls OnPropertyChanged with the property name. Codigo alone calls CheckKeyChange
+ * before writing.
  * Fk_persona_solrelor, Fk_articulo_solrelor, Fk_centro and Fk_campaña pass their old value to
  * ChangeTracker.RecordOriginalValue first. DataContractSerializer assigns DataMember properties
  * through these setters when it deserializes, so the same compare and notify steps run then as
@@ -205,12 +207,28 @@
         [DataMember]
         public string Usuario_modificacion { get { return _usuario_modificacion; } set { if (_usuario_modificacion != value) { _usuario_modificacion = value; OnPropertyChanged("Usuario_modificacion"); } } }
         private string _usuario_modificacion;
-        [DataMember]
-        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (_fecha_creacion != value) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
+        /// <summary>
+        /// Fecha_creacion and Fecha_modificacion are moments in time, so marking the stored value as
+        /// Utc or Local is a change even when the ticks stay the same.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (FechaDifiere(_fecha_creacion, value)) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
         private DateTime? _fecha_creacion;
         [DataMember]
-        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
+        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (FechaDifiere(_fecha_modificacion, value)) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
         private DateTime? _fecha_modificacion;
+        /// <summary>
+        /// DateTime's own comparison ignores Kind, but the serialized text depends on it. Two nulls
+        /// are equal; past the first test both values are null or both are set.
+        /// </summary>
+        private static bool FechaDifiere(DateTime? actual, DateTime? nueva)
+        {
+            if (actual != nueva)
+            {
+                return true;
+            }
+            return actual.HasValue && actual.Value.Kind != nueva.Value.Kind;
+        }
         /// <summary>
         /// Changing Fk_campaña leaves DescCampaña untouched; each is set on its own.
         /// </summary>
